Quoted strings, long strings and hex numbers are not scanned the way Lua 5.1 reads them, so AST literal nodes can hold values Lua would never produce.

- A quoted string may run across a raw line break, which Lua rejects.
- A decimal escape such as "\65" does not give the character Lua gives ("A").
- A long string keeps the line break that directly follows its opening bracket, and keeps "\r\n" as two characters.
- "0XFF" is not read as a number.

String and number literals should be scanned as Lua 5.1 reads them, so that editor features built on the AST see the real values and malformed strings are reported.

Today the grammar builds its quoted strings from Irony's StringLiteral. Both the double and the single quote are registered with AllowsAllEscapes and AllowsLineBreak. The second option is plainly wrong for Lua. A Lua short string ends at a raw line break with an "unfinished string" error, and a line break may only stand inside it when a backslash comes first. With the present options, a missing closing quote does not fail on its own line. The string quietly swallows the following lines until it meets another quote of the same kind, and the parse error then lands far from the real mistake.

The escape option is the other half of the problem. Irony's "all escapes" set is meant for C-like languages. It probably includes octal escapes along with \x and \u forms. Lua 5.1 has none of those. A backslash followed by up to three decimal digits is a decimal byte code, and an unknown escape such as "\q" simply stands for the character after the backslash. So "\65" should give "A", but it is probably read as octal 65, which is "5". The value is what LiteralValueNode carries into the AST, and anything that shows or compares string values works from it.

Long strings have a smaller but similar gap. LuaLongBracketTerminal hands the raw text between the brackets to CreateToken as the value. Lua drops a line break that comes right after the opening bracket. It also reads every line break inside a long string, including "\r\n" and "\n\r", as a single "\n". With Windows line endings in an editor buffer, every multi-line long string currently keeps each break as the two characters "\r\n", and one that opens with a break also carries it as a leading "\r\n".

Numbers have one gap. Only the "0x" prefix is registered, and the grammar is case-sensitive. Lua accepts "0X" as well, so "0XFF" probably scans today as the number 0 followed by the identifier "XFF", which is a syntax error in any expression position.

I considered keeping StringLiteral and changing only its options, dropping AllowsLineBreak and choosing a narrower escape set. That fixes the raw line break, but no Irony option means "decimal byte escape, unknown escape yields the character, backslash-newline yields \n". Irony's escape handling is built around C conventions. The file already has a hand-written Terminal for long brackets, using only Text, PreviewPosition, MatchSymbol, CreateToken and CreateErrorToken. A second small terminal in the same style is the natural fit. It can scan the quote, interpret escapes exactly as Lua does, and return the decoded value through source.CreateToken(OutputTerminal, value), the same call the long bracket terminal already uses.

The new terminal keeps the name "string". Any code that compares term names keeps working, and the grammar variable String is still used in both Exp.Rule and Args.Rule, so call sugar like f"x" is unchanged.

Two things StringLiteral probably did for free must now be done explicitly. The first is the AST node type. The AST builder probably picks the default literal node type only for Irony's own literal classes. That is why LongString sets AstConfig.NodeType to LiteralValueNode itself, and the new terminal does the same in its constructor. The second is editor info. StringLiteral probably marks its tokens as TokenType.String with TokenColor.String, so the new terminal sets that EditorInfo. Strings then keep their colour. GetFirsts returns both quote characters, so Irony tries the terminal only at a quote. I still guard the first character, in the same spirit as the long bracket terminal.

The scanning loop follows Lua 5.1's rules.
- Ordinary characters are copied.
- A backslash followed by a CR or LF appends "\n", and a following opposite break character ("\r\n" or "\n\r") is skipped as part of the same break.
- A backslash followed by digits reads at most three ASCII digits. A value above 255 gives an error token with "Escape sequence too large".
- a, b, f, n, r, t and v map to their control characters. Any other character after a backslash stands for itself, which also covers backslash, both quotes and unknown letters.

The loop stops at the closing quote, at a raw CR or LF, or at the end of the text. Only the quote succeeds. The other two produce "Unfinished string", with PreviewPosition left where scanning stopped, so the error covers the bad string and recovery starts on the next line. I use an explicit '0'..'9' check rather than char.IsDigit, because IsDigit accepts other Unicode digits that Lua does not.

For long strings, the change stays inside the existing open.Success branch and only applies when the prefix is empty. A static Regex with the alternation "\r\n|\n\r|\r|\n" replaces each break by "\n". The order of the alternatives makes "\n\r\n" two breaks, as Lua's line counting does. After that, a single leading "\n" is the normalized form of the first break and is dropped. Doing the normalization first means I never have to reason about a two-character break at the start. Comments keep their content exactly as written. Nothing depends on a comment's value being normalized, and keeping it as is avoids any visible change there. The existing comment about the token's text becomes a remark about its value, since the value is now what gets reshaped.

Some worked values. For the source "x = 'a\65b'", the present lines probably give a LiteralValueNode holding "a5b"; the new terminal gives "aAb". For "s = [[" followed by CR LF, "line", CR LF and "]]", the present value is "\r\nline\r\n"; the new value is "line\n". For a string opened with a double quote and never closed on its line, the present scanner keeps reading into later lines. The new one stops at the line's CR or LF with an "Unfinished string" error token. "0XFF" now scans as the hex number 255 through the added prefix.

Edge cases I am watching:
- A backslash as the very last character of the text must not index past the end; it breaks out of the loop and reports an unfinished string.
- "\1234" reads "\123" and then a literal "4", since Lua takes at most three digits.
- "\256" is an error, while "\255" is fine.
- An escaped quote of the same kind, as in 'it\'s', must not end the string.
- A long string made only of a single break between its brackets becomes the empty string.
- A CR as the only content before "]]" is still safe, because the closer starts with ']' and normalization never looks past the content substring.

Tests should pin down each of these values through the AST, not only the token stream. The literal node is what callers consume. Tests should also cover an empty long string, a long comment with CR LF breaks (its value unchanged), "0X1f" alongside "0x1F", a raw newline inside quotes producing a parse error, and a backslash-CR-LF inside quotes producing exactly one "\n". The file header and the long bracket summary describe what the terminals do, so both get updated. The header also mentions the new string terminal.

@@ -1,13 +1,15 @@
 /*
- * Defines the Lua 5.1 grammar for Irony and the terminal that scans long brackets. The constructor
- * declares terminals and nonterminals, some bound to Grammar.Ast node types, then the rules,
- * operator precedence and editor info for keywords and symbols. BuildAst then builds the AST,
- * using default node types for untyped nonterminals, names and literals. InnerNode lets prefix and
- * parenthesised expressions take the node inside, and comments come from a non-grammar long
- * bracket terminal with the prefix "--".
+ * Defines the Lua 5.1 grammar for Irony and the terminals that scan quoted strings and long
+ * brackets. The constructor declares terminals and nonterminals, some bound to Grammar.Ast node
+ * types, then the rules, operator precedence and editor info for keywords and symbols. BuildAst
+ * then builds the AST, using default node types for untyped nonterminals, names and literals.
+ * InnerNode lets prefix and parenthesised expressions take the node inside, and comments come
+ * from a non-grammar long bracket terminal with the prefix "--". Quoted strings, long strings
+ * and numbers are read as Lua 5.1 reads them, so a literal node holds the value Lua would see.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Irony.Ast;
@@ -36,14 +38,16 @@
         public LuaGrammar() : base(true)
         {
             var Name = new IdentifierTerminal("identifier");
-            // Accepts ".5" and "5." and reads a "0x" prefix as hex.
+            // Accepts ".5" and "5." and reads a "0x" or "0X" prefix as hex, as Lua does in either
+            // case, so "0XFF" is 255 as "0xff" is.
             var Number = new NumberLiteral("number", NumberOptions.AllowStartEndDot);
             Number.AddPrefix("0x", NumberOptions.Hex);
-            var String = new StringLiteral("string");
-            // Both quote kinds allow every escape and line breaks.
-            String.AddStartEnd("\"", StringOptions.AllowsAllEscapes | StringOptions.AllowsLineBreak);
-            String.AddStartEnd("'", StringOptions.AllowsAllEscapes | StringOptions.AllowsLineBreak);
-            // A long string has no prefix and gets a literal node like other strings.
+            Number.AddPrefix("0X", NumberOptions.Hex);
+            // Quoted strings use Lua's escapes, where "\65" is the decimal code of "A", and a line
+            // break may stand in them only after a backslash.
+            var String = new LuaStringTerminal("string");
+            // A long string has no prefix and gets a literal node like other strings. Its line
+            // breaks read as "\n", and one right after the opening bracket is dropped.
             var LongString = new LuaLongBracketTerminal("long-string", "", TokenCategory.Content);
             LongString.AstConfig.NodeType = typeof(LiteralValueNode);
             // Being non-grammar, comments can stand anywhere without rules. The "--" prefix is
@@ -237,7 +241,9 @@
 
     /// <summary>
     /// A long bracket, "[[ ]]" or "[==[ ]==]", after the prefix. With the prefix "--" it is a
-    /// comment, which without a long bracket runs to the end of its line.
+    /// comment, which without a long bracket runs to the end of its line, and keeps its content
+    /// as written. Without a prefix it is a long string, whose value reads each line break as "\n"
+    /// and drops the one that comes right after the opening bracket, as Lua does.
     /// </summary>
     class LuaLongBracketTerminal : Terminal
     {
@@ -246,6 +252,12 @@
         /// after the prefix. Group 1 captures the run of '=' that fixes the level.
         /// </summary>
         static readonly Regex Open = new Regex(@"\G\[(=*)\[");
+
+        /// <summary>
+        /// One line break as Lua counts it: a CR and LF in either order are a single break, so
+        /// "\n\r\n" is two breaks.
+        /// </summary>
+        static readonly Regex LineBreak = new Regex(@"\r\n|\n\r|\r|\n");
 
         readonly string prefix;
 
@@ -277,15 +289,21 @@
                 // Only a closer of the same level ends the bracket. "[=[ a ]] ]=]" gives the
                 // content " a ]] ".
                 var close = "]" + open.Groups[1].Value + "]";
-                var end = text.IndexOf(close, open.Index + open.Length);
+                var contentStart = open.Index + open.Length;
+                var end = text.IndexOf(close, contentStart);
                 if (end < 0)
                 {
                     return context.CreateErrorToken("Unclosed long bracket");
                 }
-                // The token covers the whole bracket but its text is only the content between the
+                // The token covers the whole bracket but its value is only the content between the
                 // brackets.
                 source.PreviewPosition = end + close.Length;
-                return source.CreateToken(OutputTerminal, text.Substring(open.Index + open.Length, end - open.Index - open.Length));
+                var content = text.Substring(contentStart, end - contentStart);
+                if (prefix == "")
+                {
+                    content = StringContent(content);
+                }
+                return source.CreateToken(OutputTerminal, content);
             }
             // A "[" without a long bracket, as in "t[1]", is left for the other terminals.
             if (prefix == "")
@@ -298,5 +316,141 @@
             source.PreviewPosition = lineEnd < 0 ? text.Length : lineEnd;
             return source.CreateToken(OutputTerminal);
         }
+
+        /// <summary>
+        /// The value of a long string: each line break becomes "\n", and a break right after the
+        /// opening bracket is dropped. "[[" CR LF "abc]]" gives "abc".
+        /// </summary>
+        static string StringContent(string content)
+        {
+            content = LineBreak.Replace(content, "\n");
+            return content.Length > 0 && content[0] == '\n' ? content.Substring(1) : content;
+        }
+    }
+
+    /// <summary>
+    /// A string in double or single quotes, read as Lua 5.1 reads it. The token's value is the
+    /// string its escapes stand for, so "\65" is "A", and a line break may stand in the string
+    /// only after a backslash.
+    /// </summary>
+    class LuaStringTerminal : Terminal
+    {
+        public LuaStringTerminal(string name) : base(name, TokenCategory.Content)
+        {
+            // The editor shows the token as a string and the AST gets a literal node for it.
+            EditorInfo = new TokenEditorInfo(TokenType.String, TokenColor.String, TokenTriggers.None);
+            AstConfig.NodeType = typeof(LiteralValueNode);
+        }
+
+        public override IList<string> GetFirsts()
+        {
+            return new[] { "\"", "'" };
+        }
+
+        public override Token TryMatch(ParsingContext context, ISourceStream source)
+        {
+            var text = source.Text;
+            var i = source.PreviewPosition;
+            if (i >= text.Length || (text[i] != '"' && text[i] != '\''))
+            {
+                return null;
+            }
+            var quote = text[i++];
+            var value = new StringBuilder();
+            // A raw CR or LF ends the scan as well as the quote, since Lua lets no short string
+            // run over a line break.
+            while (i < text.Length && text[i] != quote && text[i] != '\r' && text[i] != '\n')
+            {
+                if (text[i] != '\\')
+                {
+                    value.Append(text[i++]);
+                    continue;
+                }
+                i++;
+                if (i == text.Length)
+                {
+                    break;
+                }
+                var escape = text[i];
+                if (escape == '\r' || escape == '\n')
+                {
+                    // An escaped line break stands for "\n", whichever break the text uses.
+                    value.Append('\n');
+                    i = SkipLineBreak(text, i);
+                }
+                else if (IsDigit(escape))
+                {
+                    // Up to three decimal digits give a byte code, so "\1234" is "{" then "4".
+                    var code = 0;
+                    var digits = 0;
+                    while (digits < 3 && i < text.Length && IsDigit(text[i]))
+                    {
+                        code = code * 10 + (text[i] - '0');
+                        i++;
+                        digits++;
+                    }
+                    if (code > 255)
+                    {
+                        source.PreviewPosition = i;
+                        return context.CreateErrorToken("Escape sequence too large");
+                    }
+                    value.Append((char)code);
+                }
+                else
+                {
+                    value.Append(Unescape(escape));
+                    i++;
+                }
+            }
+            if (i >= text.Length || text[i] != quote)
+            {
+                // The error covers the string up to where it stopped, so scanning goes on at the
+                // line break or the end of the text.
+                source.PreviewPosition = i;
+                return context.CreateErrorToken("Unfinished string");
+            }
+            source.PreviewPosition = i + 1;
+            return source.CreateToken(OutputTerminal, value.ToString());
+        }
+
+        /// <summary>
+        /// The character a one-letter escape stands for. Lua 5.1 reads any other character after
+        /// a backslash as itself, which covers "\\", "\"" and "\'".
+        /// </summary>
+        static char Unescape(char escape)
+        {
+            switch (escape)
+            {
+                case 'a': return '\a';
+                case 'b': return '\b';
+                case 'f': return '\f';
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case 't': return '\t';
+                case 'v': return '\v';
+                default: return escape;
+            }
+        }
+
+        /// <summary>
+        /// The index after the line break at i, where a CR and LF in either order count as one.
+        /// </summary>
+        static int SkipLineBreak(string text, int i)
+        {
+            var first = text[i++];
+            if (i < text.Length && (text[i] == '\r' || text[i] == '\n') && text[i] != first)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Only ASCII digits, as Lua takes no other digits in an escape.
+        /// </summary>
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
